Validation errors for a visual request can mislead. A request with an unsupported form visibility type is also told its command is wrong, even when the command is fine, and the type error never says which types are accepted. A rejected command is always described in terms of a card reader, even on a manual-only form. Integrators need errors that name only real faults and fit the form they asked for.

The false complaint starts in the None/default branch. It sets isCardReaderCommand to false without looking at request.xCommand, and GetValidationErrors later treats that value as a judgement on the command. One bad setting therefore produces two messages, and the second can be untrue. The wording has its own fault: the command message contains "with a card reader" as fixed text, twice, and nothing there consults request.FormVisibilityType. The type message stops at "is invalid!", which leaves the integrator to guess what would be accepted.

I want the default branch to ask CommandTypeValidator.IsCardNumberCommand about the command, as the case just above it already does. The alternative is to keep the forced false and skip the command message whenever the form type is bad. That hides a command that really is unsupported, so the integrator fixes the type only to meet a second error on the next attempt. Evaluating the command gives each verdict one meaning. The form type verdict stays false in this branch, so the request should still be refused, as long as the verdicts are combined so that any false one fails the whole.

For the wording, a small private helper switches on the form type and returns the phrase that both halves of the command message use. CardReaderFormOnly returns "with a card reader", so its message comes out exactly as today. ManualFormOnly and BothManualAndCardReader get phrases of their own, and any other type falls back to the neutral "with a card", because no usable form was chosen. The helper takes the request and not the type value, which keeps the call simple. The list of suggested commands still comes from SupportedCommands. The type message keeps its present opening and gains the three accepted names, taken from the enum members so that they follow a rename.

Take None with cc:sale, assuming that counts as a card-number command. Today the bucket receives "Form visibility type None is invalid!" and also a claim that cc:sale cannot be processed with a card reader. With the new lines it receives only the type message, followed by CardReaderFormOnly, ManualFormOnly and BothManualAndCardReader. Take ManualFormOnly with check:sale, presumably not a card-number command. Today the text says it cannot be processed "with a card reader"; afterwards it says "with manual card entry", in both places.

ExternalSDKRequestObjectProvider constructs the validator from a request, and that call is unaffected. Anyone comparing the message text literally would notice the new wording, which is the purpose here. One point still to check is how IsCardNumberCommand treats a null or empty command, since the default branch now reaches it too. Tests should pin down one message for None with a supported command, two for None with an unsupported one, the phrase for each form type, and the unchanged card-reader-only text.

@@ -39,12 +39,13 @@
                     isCardReaderCommand = CommandTypeValidator.IsCardNumberCommand(request.xCommand);
                     break;
 
-                // None or any unlisted value fails both the type and the command check, whatever
-                // the command is.
+                // None or any unlisted value fails the type check. The command is still judged on
+                // its own, so that the error pass only reports it when it is really unsupported.
                 case NewTransactionFormVisibilityType.None:
                 default:
-                    isCardReaderCommand = false;
                     isFormVisibilityTypeValid = false;
+
+                    isCardReaderCommand = CommandTypeValidator.IsCardNumberCommand(request.xCommand);
                     break;
             }
 
@@ -73,13 +74,36 @@
             }
         }
 
+        // Says how the requested form takes the card, for use in the command error message.
+        private static string GetCardEntryDescription(ISDKVisualRequest request)
+        {
+            switch (request.FormVisibilityType)
+            {
+                case NewTransactionFormVisibilityType.CardReaderFormOnly:
+                    return "with a card reader";
+
+                case NewTransactionFormVisibilityType.ManualFormOnly:
+                    return "with manual card entry";
+
+                case NewTransactionFormVisibilityType.BothManualAndCardReader:
+                    return "with a card reader or manual card entry";
+
+                // No usable form was chosen, so no way of entry can be named.
+                default:
+                    return "with a card";
+            }
+        }
+
         protected override void GetValidationErrors(ref ISDKVisualRequest request, ref List<string> errorBucket)
         {
             if (!isFormVisibilityTypeValid.Value)
-                errorBucket.Add($"Form visibility type {request.FormVisibilityType} is invalid!");
+                errorBucket.Add($"Form visibility type {request.FormVisibilityType} is invalid! Specify one of the following types: {NewTransactionFormVisibilityType.CardReaderFormOnly}, {NewTransactionFormVisibilityType.ManualFormOnly}, {NewTransactionFormVisibilityType.BothManualAndCardReader}");
 
             if (!isCardReaderCommand.Value)
-                errorBucket.Add($"Command {request.xCommand} is not a command that can be processed with a card reader. Specify one of the following commands to process with a card reader: {SupportedCommands.GetSDKCardNumberSupportedCommandsAsCSV()}");
+            {
+                string cardEntry = GetCardEntryDescription(request);
+                errorBucket.Add($"Command {request.xCommand} is not a command that can be processed {cardEntry}. Specify one of the following commands to process {cardEntry}: {SupportedCommands.GetSDKCardNumberSupportedCommandsAsCSV()}");
+            }
 
             if (request.transactionArgs != null)
             {
